A switch instrument's data accepts any combination of set point, set point limits and dead band. A set point above its upper limit, limits entered the wrong way round, or a minimum dead band larger than the maximum all pass silently into the entity.

Code holding this data should be able to ask whether these values agree and, if not, which settings are at fault. Limits that are both zero count as not given. When the limits themselves are reversed, they should be blamed rather than the set point.

Assignment, conversion and the saved format must stay exactly as they are.

The numeric properties in this class are plain holders. The setters for SetPoint, DeadBandMin and SetpointUpper each assign their backing field and do nothing else, and ConvertToTInstrument hands the object straight to the SwitchInstrument constructor. That constructor copies every value across one by one, so whatever combination sits here ends up in the entity.

These values are not independent, though. A set point is meant to lie between its lower and upper limits, and a minimum is meant not to exceed its maximum. The object carries both sides of each relation, yet it offers no way to ask whether they hold. Any code that wants to know has to repeat the comparisons itself and decide alone what a zero means.

Take a switch with SetPoint 120, SetpointLower 0 and SetpointUpper 100. Today the three assignments succeed, the conversion succeeds, and the object gives no hint that 120 is above 100. With the new members, IsSetPointWithinLimits returns false and GetInconsistentSettings returns a list holding the single name SetPoint. The values themselves remain 120, 0 and 100.

The tempting alternative is to reject bad values in the setters. I don't want that, because a setter sees one value at a time. protobuf-net fills the object through the same properties, and a form does too, so SetPoint can easily arrive before SetpointUpper. A setter that compared 50 with an upper limit still at 0 would refuse a perfectly good instrument halfway through loading. Throwing from ConvertToTInstrument is no better: data that converts today would stop converting, and that is a behaviour change nobody wants from a check.

So the checks are separate methods that only read the fields. The creation form starts from an empty DIInstrumentSwitch, which makes a question asked after the fields are filled in the natural fit. Whether that form should warn, block or merely highlight is its own decision, and I leave it there.

I make them methods and not properties on purpose. The contract writes only members that carry a ProtoMember tag, so an untagged property would not be stored either, but a method also stays out of anything that lists an object's properties for display or binding. The names also have to stay clear of the ShouldSerialize prefix and the Specified suffix, since protobuf-net gives those a meaning of their own. With that settled, the bytes written for an existing instrument are the same as before.

Zero needs care. An optional double equal to 0 is normally left out of the data and reads back as 0, so the object cannot tell a missing limit from a limit of zero. I treat the limits as absent only when both are 0. That is also the state of a fresh object, so a new switch with SetPoint 50 and no limits is not flagged. A range of 0 to 100 or of -100 to 0 still counts as real, because one end differs from zero, and both are ordinary ranges for a switch.

The cost of that rule is the half-filled pair. With SetpointLower 10 and SetpointUpper left at 0, the limits count as given and are out of order, so both get reported. I think that is right: the entity receives 10 and 0 either way, and a lower limit above the upper one deserves attention whether it was mistyped or forgotten. Guessing that the upper limit is open would hide the mistyped case. The dead band follows the same line, so a minimum of 2 with a maximum of 0 is reported, while 0 and 0 passes.

Reversed limits need a decision about blame. Suppose SetPoint is 50, SetpointLower is 100 and SetpointUpper is 0. No number satisfies both comparisons, so IsSetPointWithinLimits returns false for any set point. Listing SetPoint as a fault would send the user to the wrong field, though, so GetInconsistentSettings returns SetpointLower and SetpointUpper and examines the set point only once the limits are in order.

The comparisons are inclusive. A set point exactly on a limit, such as 100 with limits 0 and 100, is within them, and two equal limits are still in order. NaN falls out sensibly as well: every ordered comparison with it is false, so a NaN limit is reported as out of order and a NaN set point is reported whenever limits are given and in order. With both limits at 0, any set point passes, NaN included, which follows from there being nothing to compare against.

I leave SetpointError out. Nothing in these lines says whether it is an absolute amount or a percentage, so a rule on it would be a guess. I also assume that SetPoint and its limits are held in the same unit, which their names suggest and which is probably so, but it is worth confirming before a form relies on the answer. The result is a list of property names and not finished messages, because wording and language belong to whoever displays it.

Each small check goes next to the property it concerns, and the combined one goes after the conversion. A summary on the class states the rule for zeros once and says that the checks are not stored. The file's opening comment gets a sentence too, since the class now does a little more than hold values. The only new import is System.Collections.Generic, for the returned list.

A test should pin down the empty object returning an empty list, the 120 against 0 to 100 case naming only SetPoint, the reversed case naming only the two limits, and a set point exactly on each limit being accepted. A dead band with minimum 2 and maximum 1 should name both of its properties. One more assertion is worth having: an inconsistent switch still converts, with its values carried over untouched.

@@ -3,7 +3,10 @@
  * protobuf-serializable values on top of the shared DIInstrument data. The SwitchInstrument
  * constructor lets the base constructor copy the common part, then copies each of these values out
  * of the entity. ConvertToTInstrument passes this object to SwitchInstrument to rebuild an entity.
+ * The settings can also be checked against each other; the checks only read the values, and they
+ * neither change what is stored nor block a conversion.
  */
+using System.Collections.Generic;
 using ALVENEX.Documenting.Types;
 using ProtoBuf;
 using ALVENEX.Module.Electric.Enums;
@@ -11,6 +14,12 @@
 
 namespace ALVENEX.Documenting.Serialization.DIInstruments
 {
+    /// <summary>
+    /// Serializable data of a switch instrument. The consistency checks are methods without a
+    /// ProtoMember tag, so they are not part of the stored data. A double equal to 0 is normally
+    /// not stored, so a missing value cannot be told from a zero one; set point limits count as
+    /// not given only when both of them are 0.
+    /// </summary>
     [ProtoContract]
     public class DIInstrumentSwitch : DIInstrument
     {
@@ -37,6 +46,18 @@
             get { return _setPoint; }
             set { _setPoint = value; }
         }
+
+        /// <summary>
+        /// True when SetPoint lies between SetpointLower and SetpointUpper, both included, or when
+        /// no limits are given. Always false when the limits are reversed.
+        /// </summary>
+        public bool IsSetPointWithinLimits()
+        {
+            if (!HasSetpointLimits())
+                return true;
+
+            return _setPoint >= _setpointLower && _setPoint <= _setpointUpper;
+        }
         #endregion
 
         #region DeadBandMax property
@@ -59,6 +80,15 @@
             get { return _deadBandMin; }
             set { _deadBandMin = value; }
         }
+
+        /// <summary>
+        /// True when DeadBandMin does not exceed DeadBandMax. Two zero values are in order; a
+        /// positive minimum with a maximum of 0 is not.
+        /// </summary>
+        public bool IsDeadBandOrdered()
+        {
+            return _deadBandMin <= _deadBandMax;
+        }
         #endregion
 
         #region SetpointLower property
@@ -80,6 +110,23 @@
         {
             get { return _setpointUpper; }
             set { _setpointUpper = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two limits differs from 0, so that ranges which start or
+        /// end at 0 still count as given.
+        /// </summary>
+        public bool HasSetpointLimits()
+        {
+            return _setpointLower != 0 || _setpointUpper != 0;
+        }
+
+        /// <summary>
+        /// True when SetpointLower does not exceed SetpointUpper.
+        /// </summary>
+        public bool AreSetpointLimitsOrdered()
+        {
+            return _setpointLower <= _setpointUpper;
         }
 
         #endregion
@@ -127,5 +174,33 @@
             // above copies it.
             return new SwitchInstrument(this);
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values contradict each other; the list is
+        /// empty when the settings agree.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (!IsDeadBandOrdered())
+            {
+                settings.Add("DeadBandMax");
+                settings.Add("DeadBandMin");
+            }
+
+            // No set point fits reversed limits, so the limits are reported instead of SetPoint.
+            if (!AreSetpointLimitsOrdered())
+            {
+                settings.Add("SetpointLower");
+                settings.Add("SetpointUpper");
+            }
+            else if (!IsSetPointWithinLimits())
+            {
+                settings.Add("SetPoint");
+            }
+
+            return settings;
+        }
     }
 }
